In the detector assignment control, only adding leaves the user on a sensible row: the last detector added is selected and scrolled into view. Removing or reassigning picks no row at all, so anyone working through a long list has to find their place again after each click. After a removal, the row following the removed ones should be selected, or the nearest remaining row above if none follows. After a reassignment, the reassigned detector should be selected. The chosen row should be scrolled into view. None of the three actions should select a detector that the train filter hides.

The three buttons treat the right grid differently once their work is done. The add handler ends by setting SelectedItem on ToDataGrid to the last detector it got back and calling BringItemIntoView on it. The remove handler ends with its loop over RemoveList, and the reassign handler ends with ResetBindings. Neither of those two says anything about which row should be current next, so what the user sees afterwards is whatever the grid does by itself.

For removal the outcome is easy to predict: the selected rows are the ones that go, so no selected row is left to work from. For reassignment, ResetBindings announces a full reset, and a grid probably drops or disturbs its selection and scroll position on that. I have not confirmed how this grid behaves there, but setting the selection explicitly is right either way: if the row is already selected, nothing visible changes.

The add handler already holds the pattern I need, so I move its two calls into a small helper, selectToDetector, and let all three handlers use it. Repeating the pair of calls in each handler would work too, but there is one condition they should share, and I want it in one place: the right view is filtered by train, so a detector can be in the list without being a row in the grid.

That condition is a gap in the add handler today. It selects the last added detector whenever it is not null, even if the filter keeps it out of the view. The helper asks the view whether it contains the detector and otherwise leaves the selection alone. This does alter add in that one case, and the comment claiming that the selected detector is the last one added needs the exception spelled out. When the detector is visible, add does the same two calls as before.

For removal I need a neighbour, and it has to be found before anything is removed, because afterwards the positions of the removed rows are gone. It also has to come from the view and not from the underlying list. The list holds detectors the filter hides, and its order need not match what the user sees if the view is sorted. The word "next" only makes sense in view order.

The search is one pass over the view. Each remaining row is remembered as the last remaining one, and also as the follower if there is no follower yet. Each removed row clears the follower. At the end the follower is the first row after the last removed one, and if it is null the last remaining row is the nearest one above. This handles scattered selections without index arithmetic, and indexes would shift with every removal anyway.

Take visible rows D1, D2, D3 and D4 with D2 selected. Today the handler removes D2 and stops, choosing nothing. With the new code D1 becomes the follower, D2 clears it, D3 takes its place, and D3 is selected after the loop. With D2 and D4 selected, D4 clears the follower again, so the result is null and the fallback is D3, which is the nearest survivor above the end.

If every visible row is removed, both values stay null and the helper does nothing. If Remove is clicked with nothing selected, RemoveList is empty; the search returns null straight away, because otherwise it would pick the first row and move the user for no reason. If RemoveItem happened to take the neighbour along with a selected detector, the containment check would catch that after the loop, so a stale object is not selected.

Reassignment only needs the helper called with de after ResetBindings. The order matters, since a selection made before the reset could be lost in it. A changed HardwareId may also move the row, if the grid is sorted on it, or possibly push it out of the train filter. Scrolling covers the first case and the containment check the second. All of this relies on the view having caught up by the time the list call returns. The add handler already depends on that when it scrolls directly after its own reset, but it is worth checking in the running control for the other two.

Tests should pin down the choice of row: a middle row, the last row, a scattered selection, all rows and an empty selection, each in view order with a filter active. Beyond that, a reassigned detector should end up as the selected item, and adding a detector hidden by the filter should leave the selection on a visible row or on none. The removals themselves keep their loop and their order, so existing expectations about the list contents should hold.

@@ -69,7 +69,8 @@
 
             getToList().RaiseListChangedEvents = false;
             // Detectors are added in one batch with notifications muted, and a single reset
-            // follows. The selected detector is the last one added.
+            // follows. The selected detector is the last one added, unless the train filter hides
+            // it.
             foreach (GcSystemHardwareElement de in this.FromDataGrid.SelectedItems)
             {
                 // A system element already used in the current application is skipped. Selecting
@@ -81,11 +82,7 @@
             getToList().RaiseListChangedEvents = true;
             getToList().ResetBindings();
 
-            if (detector != null)
-            {
-                this.ToDataGrid.SelectedItem = detector;
-                this.ToDataGrid.BringItemIntoView(detector);
-            }
+            selectToDetector(detector);
 
         }
 
@@ -99,10 +96,62 @@
             {
                 RemoveList.Add(detector);
             }
+            // The row to select afterwards is chosen while the removed rows are still in the view.
+            GcDetector next = getRowAfterRemoval(RemoveList);
             foreach (GcDetector detector in RemoveList)
             {
                 getToList().RemoveItem(detector);
             }
+            selectToDetector(next);
+        }
+
+        /// <summary>
+        /// Finds the row of the right grid to select once the given detectors are removed: the row
+        /// that follows the last of them, or the nearest remaining row above if none follows.
+        /// Rows are taken in view order, so sorting and the train filter are respected. Returns
+        /// null when nothing is to be removed or no row remains.
+        /// </summary>
+        private GcDetector getRowAfterRemoval(List<GcDetector> removeList)
+        {
+            DataGridCollectionView dgcv = ToDataGrid.ItemsSource as DataGridCollectionView;
+            if (dgcv == null || removeList.Count == 0)
+                return null;
+
+            GcDetector following = null;
+            GcDetector lastRemaining = null;
+            foreach (object row in dgcv)
+            {
+                GcDetector detector = row as GcDetector;
+                if (detector == null)
+                    continue;
+
+                if (removeList.Contains(detector))
+                {
+                    // Only a row after the last removed one counts as following.
+                    following = null;
+                }
+                else
+                {
+                    if (following == null)
+                        following = detector;
+                    lastRemaining = detector;
+                }
+            }
+            return following ?? lastRemaining;
+        }
+
+        /// <summary>
+        /// Selects the detector in the right grid and scrolls to it. The selection is left alone
+        /// when the detector is null or not in the view, for example hidden by the train filter.
+        /// </summary>
+        private void selectToDetector(GcDetector detector)
+        {
+            DataGridCollectionView dgcv = ToDataGrid.ItemsSource as DataGridCollectionView;
+            if (detector == null || dgcv == null || !dgcv.Contains(detector))
+                return;
+
+            this.ToDataGrid.SelectedItem = detector;
+            this.ToDataGrid.BringItemIntoView(detector);
         }
 
         private void initColumns()
@@ -221,7 +270,7 @@
         /// <summary>
         /// Does nothing unless exactly one row is selected in each grid and both rows have the
         /// expected types. The detector then takes the element's HardwareId, and ResetBindings
-        /// refreshes the right grid.
+        /// refreshes the right grid. The detector is selected again after the refresh.
         /// </summary>
         protected override void ReassignButton_Click(object sender, RoutedEventArgs e)
         {
@@ -241,6 +290,7 @@
                 return;
 
             getToList().ResetBindings();
+            selectToDetector(de);
 
         }
     }
